The disk space check only accepts an absolute minimum in MB. That fits poorly on drives of very different sizes: 1 GB free is plenty on a small system disk but a sign of trouble on a multi-terabyte data volume. The check should also accept a minimum expressed as a percentage of the drive's total size. When both minimums are configured, the drive should be healthy only if it meets both, and the status details should report the free percentage. A check that sets no percentage must behave and read exactly as it does today.

Today `EvaluateStatusCore` resolves the path and reads `MinimumFreeSpaceMB` through `GetProperty<long>`, falling back to 1024. It picks the drive whose root is the longest prefix of the path and divides `AvailableFreeSpace` by `BytesPerMB`. Healthy means `freeSpaceMB >= minimumFreeSpaceMB`. The only threshold is an absolute number of megabytes, and the drive's total size plays no part.

That is the gap. An absolute threshold has to be tuned per machine. A value that warns in time on a 100 GB disk is far too lenient on a 4 TB volume, where the same free amount means the disk is almost full. Administrators usually think in terms of "keep at least 10 % free", and the check cannot express that today.

I want a third property, `MinimumFreeSpacePercent`, holding a whole percentage. It defaults to 0, meaning the percentage is not checked. When it is set, the drive must satisfy both the MB minimum and the percentage minimum. I considered having the percentage replace the MB minimum. But the MB minimum already has a non-zero default of 1024, so "replace" would need extra rules about which property wins. Requiring both is simpler and stricter, and an administrator who only cares about the percentage can set `MinimumFreeSpaceMB` to 0.

The property is read the same way the MB minimum is, with `GetProperty<long>`, so I stay with a call form the file already uses. A whole percentage is precise enough for a health threshold. It also avoids relying on how the property layer parses fractional values, which I would otherwise have to check.

Validation goes in a small instance helper, `GetMinimumFreeSpacePercent`. Values below 0 or above 100 fall back to the default of 0, which disables the check. I considered clamping 150 to 100 instead. But a minimum of 100 % can never be met on a drive that holds anything, so clamping would turn a typo into a permanently unhealthy item. Falling back matches the existing wording that the default applies "when the property is not defined or invalid".

The free share comes from a static helper, `GetFreeSpacePercent`, computed as 100.0 times `AvailableFreeSpace` divided by `TotalSize`. I use `AvailableFreeSpace` rather than `TotalFreeSpace` on purpose, so the percentage agrees with the MB figure the check already reports. Both then describe the space the current user can actually use. `TotalSize` could in principle be 0 for an odd pseudo-filesystem that still matches as a mount point on Unix. The helper returns 0 in that case rather than dividing by zero, so such a drive is reported unhealthy when a percentage is required. That is honest, because it has no usable space.

The status details must not change for anyone who does not use the new property. So the evaluation branches on whether `minimumFreeSpacePercent > 0`. Without it, the existing `LocalizedString` is built with the same text and arguments, and `isHealthy` is the same comparison as before. With it, a second message reports both the MB amount and the percentage, along with both minimums. Both branches then feed one `isHealthy` flag into the existing `BuildHealthyStatus` and `BuildUnhealthyStatus` calls.

For display, the percentage is floored to one decimal with `Math.Floor(freeSpacePercent * 10) / 10`. The comparison uses the unrounded value. I chose floor rather than rounding so the message never shows a figure that appears to meet the minimum when the real value falls short. With rounding, 9.96 % would read as 10 against a minimum of 10 yet be unhealthy. Flooring shows 9.9, which matches the verdict.

Here is an example. Take a drive with `TotalSize` of 512000 MB, 20000 MB available, `MinimumFreeSpaceMB` at its default of 1024, and `MinimumFreeSpacePercent` set to 10. Under the present lines the check is healthy with "20000 MB are free on the drive of {path}; the minimum is 1024 MB." Under the new lines the free share is 20000 / 512000 × 100 = 3.90625 %. That is below 10, so the item is unhealthy with "20000 MB (3.9 %) are free on the drive of {path}; the minimums are 1024 MB and 10 %." If the percentage property is absent, or set to 0 or to 250, the result and text are exactly today's.

The class summary and remarks describe a single minimum and list only two properties, so they need updating. They should name `MinimumFreeSpacePercent`, its range and default, and the rule that both minimums must be met. I add two constants next to the existing ones, for the property name and for the default. The healthy and unhealthy descriptions stay as they are: "below its minimum" still reads correctly when either minimum is missed, and callers may display those texts.

Tests should cover the following. With no percentage property, both the verdict and the details text match the current behaviour. A drive above the MB minimum but below the percentage is unhealthy. A drive above the percentage but below the MB minimum is also unhealthy. Values of -5 and 101 behave as if the property were absent. A share just under the threshold, such as 9.96 % against 10, is unhealthy and is displayed as 9.9. A drive reporting a total size of 0 is unhealthy when a percentage is required, without throwing. Since `DriveInfo` is hard to fake, some of these probably need the percentage helper exercised directly or a test drive with known sizes.

@@ -8,11 +8,13 @@
 namespace TrackIt.Core.SystemHealth
 {
     /// <summary>
-    /// Checks the free space of the drive that holds a path: healthy when at least the minimum is free.
+    /// Checks the free space of the drive that holds a path: healthy when at least the minimums are free.
     /// </summary>
     /// <remarks>
-    /// Properties: <c>Path</c> (default: the application's base directory) and <c>MinimumFreeSpaceMB</c>
-    /// (default: 1024).
+    /// Properties: <c>Path</c> (default: the application's base directory), <c>MinimumFreeSpaceMB</c>
+    /// (default: 1024) and <c>MinimumFreeSpacePercent</c>, the minimum free share of the drive's total size
+    /// as a whole percentage from 0 to 100 (default: 0, which leaves the share unchecked). When a percentage
+    /// is set, the drive must meet both minimums to be healthy.
     /// </remarks>
     public class DiskSpaceHealthItemManager : HealthItemManager
     {
@@ -28,9 +30,19 @@
         private const string MinimumFreeSpacePropertyName = "MinimumFreeSpaceMB";
 
         /// <summary>
+        /// Name of the property holding the minimum free space, as a percentage of the drive's total size.
+        /// </summary>
+        private const string MinimumFreeSpacePercentPropertyName = "MinimumFreeSpacePercent";
+
+        /// <summary>
         /// Minimum free space, in MB, when the property is not defined or invalid.
         /// </summary>
         private const long DefaultMinimumFreeSpaceMB = 1024;
+
+        /// <summary>
+        /// Minimum free space, as a percentage, when the property is not defined or invalid: no minimum.
+        /// </summary>
+        private const long DefaultMinimumFreeSpacePercent = 0;
 
         /// <summary>
         /// Bytes in one MB.
@@ -59,6 +71,7 @@
         {
             string path = Path.GetFullPath(GetProperty(PathPropertyName, AppDomain.CurrentDomain.BaseDirectory));
             long minimumFreeSpaceMB = GetProperty<long>(MinimumFreeSpacePropertyName, DefaultMinimumFreeSpaceMB);
+            long minimumFreeSpacePercent = GetMinimumFreeSpacePercent();
 
             // The drive is the one whose root is the longest that the path lies under: a mount point
             // on Unix, a drive letter on Windows.
@@ -68,9 +81,23 @@
                 .First();
 
             long freeSpaceMB = drive.AvailableFreeSpace / BytesPerMB;
-            LocalizedString statusDetails = new LocalizedString("{0} MB are free on the drive of {1}; the minimum is {2} MB.", freeSpaceMB, path, minimumFreeSpaceMB);
+            LocalizedString statusDetails;
+            bool isHealthy;
 
-            if (freeSpaceMB >= minimumFreeSpaceMB)
+            if (minimumFreeSpacePercent > 0)
+            {
+                // Compare the exact share, but show it floored so the text never seems to meet a missed minimum.
+                double freeSpacePercent = GetFreeSpacePercent(drive);
+                statusDetails = new LocalizedString("{0} MB ({1} %) are free on the drive of {2}; the minimums are {3} MB and {4} %.", freeSpaceMB, Math.Floor(freeSpacePercent * 10) / 10, path, minimumFreeSpaceMB, minimumFreeSpacePercent);
+                isHealthy = freeSpaceMB >= minimumFreeSpaceMB && freeSpacePercent >= minimumFreeSpacePercent;
+            }
+            else
+            {
+                statusDetails = new LocalizedString("{0} MB are free on the drive of {1}; the minimum is {2} MB.", freeSpaceMB, path, minimumFreeSpaceMB);
+                isHealthy = freeSpaceMB >= minimumFreeSpaceMB;
+            }
+
+            if (isHealthy)
             {
                 return BuildHealthyStatus(statusDetails);
             }
@@ -99,6 +126,34 @@
 
         #region Methods
         /// <summary>
+        /// Gets the minimum free space as a percentage; values outside 0 to 100 fall back to the default.
+        /// </summary>
+        private long GetMinimumFreeSpacePercent()
+        {
+            long minimumFreeSpacePercent = GetProperty<long>(MinimumFreeSpacePercentPropertyName, DefaultMinimumFreeSpacePercent);
+            if (minimumFreeSpacePercent < 0 || minimumFreeSpacePercent > 100)
+            {
+                return DefaultMinimumFreeSpacePercent;
+            }
+
+            return minimumFreeSpacePercent;
+        }
+
+        /// <summary>
+        /// Gets the share of a drive's total size that is available, as a percentage.
+        /// </summary>
+        private static double GetFreeSpacePercent(DriveInfo drive)
+        {
+            long totalSize = drive.TotalSize;
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * drive.AvailableFreeSpace / totalSize;
+        }
+
+        /// <summary>
         /// Determines whether a full path lies under a drive's root directory.
         /// </summary>
         private static bool IsUnder(string path, string rootDirectory)
